ModifiySort spells out the same reordering rule twice, once for spec rows and once for custom data rows: exchange the two OrderIndex values, nudge the moved row when they are equal, then save both. The copies agree today, but only the first explains the nudge, and any adjustment has to be made twice or the two kinds of row will sort differently. We want the rule to exist in one place and serve both kinds, with no lasting state on the class for it. The signature, return values, stored indexes and rollback behaviour must stay as they are.

ModifiySort takes two ids, a datatype and a direction, and moves one row past another by exchanging their OrderIndex. The datatype picks the kind of row: "1" works on CompetingGoodsSpec models through this class's own Update, and "2" works on CompetingGoodsSpecData models through a separate data access object. Everything after the null check is the same procedure in both branches, yet it is written out in full in each.

That procedure has three steps. The two indexes are exchanged through a temp variable. If they turn out equal after the exchange, the moved row is shifted by one, down when isAsc is true and up when it is false. Then both rows are saved with the shared transaction, the moved row first, and a refused save rolls back and returns false. The only real differences between the branches are the model type and the object whose Update is called.

Nothing is wrong with the results today, so the need is about upkeep. The nudge is a decision, not mechanical code: someone chose one step, and chose which row moves. If that choice is ever revised in the spec branch alone, custom data rows keep the old behaviour, and the difference shows only when two rows tie. The explanation of the nudge already sits in one branch only, while the other merely says that the same rules apply. A comment like that is a promise that nothing enforces.

I want one private method, SwapOrderIndex, that owns the whole rule: compute the new indexes, assign them, and save both rows in order. Each branch then says only what is particular to it, namely how to load its rows and how to save one of them. The method returns whether both saves succeeded, and the branch keeps its existing reaction to a failure, which is to roll back and return false.

The obvious smaller step is a helper that works on plain integers and returns the nudged index. It would remove the nested ifs, but the exchange and the ordered pair of saves would still stand twice, and those belong to the rule as much as the nudge does. I prefer to carry the sequence over whole, so that no half of it is left behind to drift.

The other natural route is a common interface with an OrderIndex property on both models. That would read well, but it means changing the model types, which probably serve far more code than this one method and may come from a shared template. Making the method generic and passing three small delegates, one to read the index, one to write it and one to save a row, keeps the change inside this class. The cost is a slightly long call, which I accept for two call sites.

The parameter list needs no type arguments at the calls, because T follows from the two models. The save delegate closes over tran, so SwapOrderIndex itself never sees a transaction. I like that boundary: the method can refuse, but it cannot commit or roll back, and the outcome of the transaction remains with ModifiySort, where it is opened. The delegate types come from System, so no new import is required.

The present code exchanges first and then tests for equality. I test the original values instead. After an exchange the two values are equal exactly when they were equal before, so the condition is the same, and the new version reads more directly: the moved row takes the other row's index, unless they tie. The other row always receives the moved row's old index.

Take a model at 5 and an otherModel at 8. The present lines give model 8 and otherModel 5, skip the nudge, and save in that order. Under the new lines modelIndex is 5 and otherIndex is 8, movedIndex stays 8, and the two rows are assigned 8 and 5. The direction flag plays no part in either version, because the values differ.

Now take both rows at 5. Today the exchange leaves 5 and 5, the equality test holds, and model becomes 4 with isAsc true or 6 with isAsc false, while otherModel is saved at 5. In the new method movedIndex starts at 5, the tie is detected, and it becomes 4 or 6 in the same way. The other row gets modelIndex, which is 5. The stored values therefore match in both directions.

Failure handling deserves the same care. Today a refused save of the first row returns before the second is attempted. The short-circuiting of the final expression in SwapOrderIndex preserves that: the second delegate runs only if the first returned true. An exception from either save passes straight out of the method into ModifiySort, so it meets whatever handling already surrounds the branches. The null checks stay ahead of the call, so the method can assume two real rows. If both ids name the same row, each version saves a nudged copy and then the original index, so the row finishes where it began.

The specCustomDataDal field should go as part of this. It is assigned afresh each time the custom data branch runs, so it saves no work between calls and only leaves the last instance hanging on the object. A local variable in that branch expresses the actual lifetime, and the save delegate can capture it. The field has no access modifier, which makes it private, so no outside code can depend on it. The shared temp variable at the top of the try block loses its purpose as well.

The BLL returns the boolean of ModifiySort directly, passing id, otherId, datatype and isAsc in that order, so I leave the name, odd spelling included, the parameters and the result untouched. The summary on the method gains a sentence on equal indexes, since that is behaviour a caller can observe and the text does not mention it. The worked example with both rows at 5 moves to the method that now owns the nudge.

A test should pin the rule once per kind, because the wiring of the delegates is the part that can still differ. For each datatype I would check a pair at 5 and 8, a tie at 5 with isAsc true, and a tie at 5 with isAsc false, reading both rows back from the database. One more case is worth having: a second save that fails must leave the first row at its old index and return false. Those cases should give the same answers before and after this work, which is the whole point of it.

@@ -23,11 +23,6 @@
         /// 字段、属性对象
         /// </summary>
         private string _dbName;
-        /// <summary>
-        /// Created inside ModifiySort only when sorting custom data rows, using the stored database
-        /// name.
-        /// </summary>
-        CompetingGoodsSpecData specCustomDataDal;
         public CompetingGoodsSpecDal()
         {
         }
@@ -87,7 +82,8 @@
         /// Swaps the OrderIndex of two rows. datatype "1" selects CompetingGoodsSpec rows and "2"
         /// selects CompetingGoodsSpecData rows; any other value changes nothing and returns false.
         /// Both rows are read with GetModel outside the transaction, and a missing row also yields
-        /// false.
+        /// false. When both rows hold the same index, isAsc decides whether the row with id moves
+        /// one down or one up; SwapOrderIndex holds that rule for both datatypes.
         /// </summary>
         public bool ModifiySort(long id, long otherId, string datatype, bool isAsc)
         {
@@ -102,7 +98,6 @@
                 {
                     try
                     {
-                        int temp = 0;
                         if (datatype == "1")
                         {
                             //竞品规格
@@ -110,35 +105,13 @@
                             BraveRel.Model.CompetingGoodsSpec otherModel = GetModel(otherId);
                             if (model != null && otherModel != null)
                             {
-                                temp = model.OrderIndex;
-                                model.OrderIndex = otherModel.OrderIndex;
-                                otherModel.OrderIndex = temp;
-                                // If both rows held the same index, the swap changes nothing, so
-                                // the moved row is nudged. With both at 5 and isAsc true, model
-                                // becomes 4 and otherModel stays 5; with isAsc false, model
-                                // becomes 6.
-                                if (model.OrderIndex == otherModel.OrderIndex)
-                                {
-                                    if (isAsc)
-                                    {
-                                        model.OrderIndex = model.OrderIndex - 1;
-                                    }
-                                    else
-                                    {
-                                        model.OrderIndex = model.OrderIndex + 1;
-                                    }
-                                }
-
                                 #region 更新
                                 // Both updates share the transaction, so a failure on the second
                                 // rolls back the first and the pair is never left half swapped.
-                                if (!Update(model, tran))
-                                {
-                                    tran.Rollback();
-                                    return false;
-                                }
-
-                                if (!Update(otherModel, tran))
+                                if (!SwapOrderIndex(model, otherModel, isAsc,
+                                    row => row.OrderIndex,
+                                    (row, index) => row.OrderIndex = index,
+                                    row => Update(row, tran)))
                                 {
                                     tran.Rollback();
                                     return false;
@@ -152,36 +125,18 @@
                         else if (datatype == "2")
                         {
                             //规格属性
-                            specCustomDataDal = new CompetingGoodsSpecData(_dbName);
-                            // Same swap-and-nudge rules as the spec branch, applied to custom data
-                            // rows through specCustomDataDal with the same transaction.
+                            // Custom data rows are read and saved through their own data access
+                            // object, with the same transaction.
+                            CompetingGoodsSpecData specCustomDataDal = new CompetingGoodsSpecData(_dbName);
                             BraveRel.Model.CompetingGoodsSpecData model = specCustomDataDal.GetModel(id);
                             BraveRel.Model.CompetingGoodsSpecData otherModel = specCustomDataDal.GetModel(otherId);
                             if (model != null && otherModel != null)
                             {
-                                temp = model.OrderIndex;
-                                model.OrderIndex = otherModel.OrderIndex;
-                                otherModel.OrderIndex = temp;
-                                if (model.OrderIndex == otherModel.OrderIndex)
-                                {
-                                    if (isAsc)
-                                    {
-                                        model.OrderIndex = model.OrderIndex - 1;
-                                    }
-                                    else
-                                    {
-                                        model.OrderIndex = model.OrderIndex + 1;
-                                    }
-                                }
-
                                 #region 更新
-                                if (!specCustomDataDal.Update(model, tran))
-                                {
-                                    tran.Rollback();
-                                    return false;
-                                }
-
-                                if (!specCustomDataDal.Update(otherModel, tran))
+                                if (!SwapOrderIndex(model, otherModel, isAsc,
+                                    row => row.OrderIndex,
+                                    (row, index) => row.OrderIndex = index,
+                                    row => specCustomDataDal.Update(row, tran)))
                                 {
                                     tran.Rollback();
                                     return false;
@@ -201,6 +156,39 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// The sort rule shared by both datatypes of ModifiySort. The two rows exchange their
+        /// OrderIndex and are then saved, the moved row first. Returns false as soon as one save
+        /// is refused; committing or rolling back is left to the caller.
+        /// </summary>
+        /// <param name="model"> 被移动的行 </param>
+        /// <param name="otherModel"> 与之交换的行 </param>
+        /// <param name="isAsc"> 排序号相同时，true 减一，false 加一 </param>
+        /// <param name="getIndex"> 读取排序号 </param>
+        /// <param name="setIndex"> 设置排序号 </param>
+        /// <param name="update"> 在调用方的事务中保存一行 </param>
+        /// <returns></returns>
+        private static bool SwapOrderIndex<T>(T model, T otherModel, bool isAsc,
+            Func<T, int> getIndex, Action<T, int> setIndex, Func<T, bool> update)
+        {
+            int modelIndex = getIndex(model);
+            int otherIndex = getIndex(otherModel);
+
+            // If both rows hold the same index, a plain swap changes nothing, so the moved row is
+            // nudged. With both at 5 and isAsc true, model becomes 4 and otherModel stays 5; with
+            // isAsc false, model becomes 6.
+            int movedIndex = otherIndex;
+            if (modelIndex == otherIndex)
+            {
+                movedIndex = isAsc ? otherIndex - 1 : otherIndex + 1;
+            }
+
+            setIndex(model, movedIndex);
+            setIndex(otherModel, modelIndex);
+
+            return update(model) && update(otherModel);
         }
 
         /// <summary>
